When a package retention run fails, the failed event carries only the outermost exception's message. If that exception merely wraps the real problem, whoever reads the event sees a general statement and never learns what went wrong, and the exception goes no further than this handler. The failure text should also state the underlying causes, including every one when several errors are grouped, without repeating text already present. Failures with no underlying cause must read exactly as they do today.

The catch block takes `ex.Message`, puts it in a `PackageRetentionRunFailedServiceBusEvent` and publishes that. The exception is deliberately not rethrown, so the event is the only thing this handler passes on about the failure. Anything held in `InnerException` is dropped at that point. Retention work runs external commands through an integrator, so wrapped exceptions are probably common here, and the wrapper's text is often the least useful part.

The event already has a message argument, so the extra detail can travel in that string. Adding a field to the event would change a message contract that other endpoints probably deserialise, which is far more than this need justifies. Using `ex.ToString()` would be shorter, but it would bring type names and stack traces into a text that is a plain message today. Rethrowing is also wrong: the comment in the catch block says the bus should treat the side effect as handled, and that has to remain so. I therefore keep the outer message first and append the messages of its causes, each on its own line.

Take an `InvalidOperationException` with the message "Retention failed" wrapping an `IOException` with the message "Disk is full". Today the event says "Retention failed". With the new text it says "Retention failed", then on the next line "Caused by: Disk is full". An exception with the message "Disk is full" and no inner exception gives "Disk is full" both before and after, because there is nothing to append.

Grouped errors need their own treatment. `AggregateException.InnerException` is only the first of its `InnerExceptions`, so following that property alone would lose the others; I walk the whole collection instead. On current .NET the aggregate's own message already lists its direct inner messages in brackets, as in "One or more errors occurred. (A) (B)". Appending A and B again would be noise, so a cause is skipped when its text already occurs in the description. The walk still continues below a skipped cause, so something wrapped inside A is found. The same check covers wrappers that copy their cause's message into their own.

That check is a plain substring match, so a very short cause message such as "Timeout" is left out if the outer text already contains that word. I accept this, since the words are in front of the reader anyway. Causes with blank messages are skipped too, so that no line ends in a bare prefix, but their own causes are still visited. Building the text must not itself throw, because that would lose the failed event; starting a `StringBuilder` from the outer message copes even with an exception type that returns null there.

The comment in the catch block needs to say that the causes' messages travel as well, while types and stack traces still do not. Tests should pin down a plain exception giving its exact message, a two-level chain giving both messages in order, an aggregate whose second error has its own inner cause, and a wrapper that repeats its cause's text without a duplicate line. Each should also confirm that the failed event is published and that `Handle` completes without throwing. If anything downstream compares the failure text exactly, it still has to be checked against the longer form.

@@ -4,6 +4,8 @@
  * the clock's current instant.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using NodaTime;
 using NServiceBus;
@@ -42,12 +44,41 @@
             }
             catch (Exception ex)
             {
-                // Only the message text travels on the failed event; the exception is not
-                // rethrown, so the bus treats the side effect as handled.
-                var message = ex.Message;
+                // Only message text travels on the failed event, that of the exception and of its
+                // causes, without types or stack traces. The exception is not rethrown, so the bus
+                // treats the side effect as handled.
+                var message = DescribeFailure(ex);
                 var retentionRunFailed = new PackageRetentionRunFailedServiceBusEvent(sideEffect.ProcessExecutionId, sideEffect.StepExecutionId, message, clock.GetCurrentInstant());
                 await context.Publish(retentionRunFailed);
             }
         }
+
+        static string DescribeFailure(Exception exception)
+        {
+            var description = new StringBuilder(exception.Message);
+            AppendCauses(description, exception);
+            return description.ToString();
+        }
+
+        static void AppendCauses(StringBuilder description, Exception exception)
+        {
+            foreach (var cause in GetCauses(exception))
+            {
+                // Wrappers, AggregateException among them, often repeat the text of their causes.
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !description.ToString().Contains(cause.Message))
+                    description.AppendLine().Append("Caused by: ").Append(cause.Message);
+
+                AppendCauses(description, cause);
+            }
+        }
+
+        static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its errors.
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException == null ? Array.Empty<Exception>() : new[] { exception.InnerException };
+        }
     }
 }
